When salary sacrifice deductions are moved into a payload's Payments, they arrive in the opposite order to the one they had in Deductions. A payload with two or more such deductions therefore goes back to the WV app with those lines reversed, which makes them hard to compare with the source. Moved items should keep their relative order after any existing payments. Sign handling and the choice of which deductions move must stay the same.

MoveSalarySacrificeDeductions walks payload.Deductions from the last index down to zero, and in that one pass it makes the amounts negative, appends the item to payments and calls RemoveAt. Going backwards is right for the removal, because taking out index i does not shift the entries still to be visited. It is wrong for the append, because the last flagged deduction is reached first and so lands first in payments. The reversal is a side effect of sharing one loop between two jobs that need opposite directions.

Take a payload whose Payments holds one entry P, and whose Deductions holds A (flagged, Total 10), B (not flagged) and C (flagged, Total 5). Today the loop meets C first, then B, then A, so Payments ends as P, C, A with totals of -5 and -10 on the moved items, and Deductions ends as B. With the new code Payments ends as P, A, C, with -10 and then -5, and Deductions is still B. With a single flagged deduction both versions give the same result, which makes the fault easy to overlook.

I split the work into two loops. The first runs forward, negates Total, RateCurrent and RateAdvanced, and appends. The second runs backwards and only removes. Inserting each item at the position where payments ended before the loop would also restore the order while keeping one pass, but it hides the intent in an index that the reader has to work out. A single forward loop that advances only when nothing is removed would work as well, though that kind of conditional step is easy to break later. Two plain loops say what each one is for, and they need nothing from the lists beyond the members already used here.

The cost of two loops is that the flag is tested twice, and both tests must agree or an item could be duplicated or lost. I therefore put the condition into one small private method, IsSalarySacrifice, which keeps the existing comparison with true, so a null flag still counts as not flagged. Nothing in the first loop writes to SalarySacrifice, so the second loop picks exactly the items that the first one appended. The comment about null flags moves along with the condition.

Some behaviour I deliberately leave alone. Payments is still created when it is null, before any flag is looked at, and amounts still pass through NegateIfPositive. A null entry inside Deductions fails in both versions, but the state left behind differs: flagged items ahead of it would already be in Payments and not yet gone from Deductions. I accept that, since the call does not complete in either case. WageVerificationPayloadRepository passes its payload list in and uses no return value, so the call itself is unaffected. Whether anything further on has come to rely on the reversed order still has to be checked, though it is probably not so.

A test should use at least two flagged deductions with an unflagged one between them and an existing payment in front, then assert the exact sequence of both lists. It should also check that a positive amount comes out negative and that an already negative one is unchanged. The summary comment now states the order, because callers can reasonably depend on it.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Moves salary sacrifice deductions from the Deductions list to the Payments list,
         /// and ensures the Total, RateCurrent, and RateAdvanced values are negative (to return to WV app).
+        /// Moved items follow any existing payments, in the same order they had in the Deductions list.
         /// </summary>
         /// <param name="payloads">List of EmployeePayload objects to process.</param>
         public static void MoveSalarySacrificeDeductions(List<EmployeePayload> payloads)
@@ -24,25 +25,40 @@
                 // Initialise Payments if needed
                 var payments = payload.Payments ?? (payload.Payments = new List<PayloadPaymentDeduction>());
 
-                // Iterate backwards to safely remove items
+                // Add to Payments front to back, so that moved items keep their order
+                for (var i = 0; i < payload.Deductions.Count; i++)
+                {
+                    var deduction = payload.Deductions[i];
+                    if (!IsSalarySacrifice(deduction))
+                        continue;
+
+                    // Ensure negative values
+                    deduction.Total = NegateIfPositive(deduction.Total);
+                    deduction.RateCurrent = NegateIfPositive(deduction.RateCurrent);
+                    deduction.RateAdvanced = NegateIfPositive(deduction.RateAdvanced);
+
+                    payments.Add(deduction);
+                }
+
+                // Iterate backwards to safely remove the items that were moved
                 for (var i = payload.Deductions.Count - 1; i >= 0; i--)
                 {
-                    var deduction = payload.Deductions[i];
-                    // A null SalarySacrifice counts as false, so only explicitly flagged
-                    // deductions move.
-                    if (deduction.SalarySacrifice == true)
+                    if (IsSalarySacrifice(payload.Deductions[i]))
                     {
-                        // Ensure negative values
-                        deduction.Total = NegateIfPositive(deduction.Total);
-                        deduction.RateCurrent = NegateIfPositive(deduction.RateCurrent);
-                        deduction.RateAdvanced = NegateIfPositive(deduction.RateAdvanced);
-
-                        // Move to Payments and remove from Deductions
-                        payments.Add(deduction);
                         payload.Deductions.RemoveAt(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a deduction is a salary sacrifice and so belongs in Payments.
+        /// </summary>
+        private static bool IsSalarySacrifice(PayloadPaymentDeduction deduction)
+        {
+            // A null SalarySacrifice counts as false, so only explicitly flagged
+            // deductions move.
+            return deduction.SalarySacrifice == true;
         }
 
         /// <summary>
